The chat round-trip test can pass without checking what its comments claim. Every client, the sender included, gets each message, but the test never takes the first client's copy of "again". So the check that a passed-back proxy arrives as the first client itself reads that stale "again" callback, whose sender is the first client anyway. The check would pass even if the round-trip were broken. Several callbacks also go unchecked or unread. Each check should be tied to the message it is about, and every message should be checked at every client.

Each client collects the server's callbacks in `Received`, a `BlockingCollection` that works as a first-in first-out queue. `Next()` takes the oldest entry and gives back the whole tuple of sender and text. It checks nothing about which message that is. So a test only stays honest if it takes every callback each client receives, in order. One missed `Next()` shifts every later read at that client by one message.

`EveryAddedClientGetsTheMessageWithItsSender` misses one. The "hello" part shows that the sender gets its own message: `first.Next()` yields `first` with "hello". When "again" is sent, both clients get it again, but only `second.Next()` is read. The first client's "again" callback stays in its queue.

Then the second client sends "as first" with the proxy, and `Assert.Same(first, first.Next().Item1)` takes the oldest entry at `first`. That entry is the leftover "again" tuple, whose sender is `first`. So the assertion holds no matter what the proxy round-trip delivers. It could arrive as a new proxy, as null, or not at all, and the test would still pass. The comment above the check promises the round-trip, but the check tests the earlier message.

Here is a concrete run. Today `first`'s queue after "again" and "as first" holds ("again", first) then ("as first", ?). The check reads ("again", first) and passes. The text is never looked at, and the "as first" entry is never read. With the change, the "again" entry is taken and checked as its own step. The next read must have text "as first", and then its sender is compared with `first`. If the queue is ever out of step, the text check reports the mismatch, for example expected "as first" but got "again". It does not silently compare the wrong sender.

The same weakness shows in smaller ways. `second.Next().Item1` for "again" is compared as a proxy, but its text is never checked. The "as first" callback at `second` is never read at all. So the test says nothing about which sender the second client sees when a message is sent under a proxy's name.

The cure that fits the code is to make each read name the message it expects. I add an overload `Next(string expected)` to `ChatClient`. It calls the existing `Next()`, asserts the text with `Assert.Equal`, and returns only the sender, since the text is already checked. The parameterless `Next()` stays as it is, with its 10 second wait. A lost message still fails instead of hanging.

One alternative is to add the missing `first.Next()` and leave reads unlabelled. That fixes today's instance but leaves the next missed read just as silent. Another is to drain queues before each step. That would hide misordering rather than catch it. Naming the expected text turns any drift into an immediate failure.

With the helper, the round-trip test reads every callback at both clients for every message. For "hello", `first` gets itself and `second` gets a proxy that is not `second`. For "again", `first` again gets itself and `second` gets the same proxy instance as before. For "as first", `first` gets itself, which is the real round-trip check, and `second` sees the same proxy it passed in. I also add a message from the second client, so the proxy behaviour is pinned in the other direction too. `first` must get something that is not `first`, and `second` must get itself. The NotSame checks and the "same proxy on every message" check stay as strong as before.

In `AClientThatWentAwayIsDroppedAndANullMessageIsRefused`, the reads of "still here" and "goes on" already compared the text. I switch them to the helper and also assert that the sender is `first`, so these reads are fully checked too. The null-message check and its "message" text check stay untouched.

The change relies on each client's callbacks arriving in the order the messages were sent. The old test already relied on this when it read "hello" and then "again". Since `SendMessage` probably delivers to every registered client before returning, that order holds per client. I do not add checks that queues are empty at the end. That would depend on timing the tests cannot pin down without sleeps.

@@ -45,6 +45,17 @@
 				// of hanging it.
 				Assert.True(Received.TryTake(out item, TimeSpan.FromSeconds(10)), "no message came");
 				return item;
+			}
+
+			/// <summary>
+			/// Takes the next callback and checks that it carries the expected message, so a
+			/// callback left in the queue fails the test instead of being read in place of a
+			/// later one. Returns the sender.
+			/// </summary>
+			public IClient Next(string expected) {
+				var item = Next();
+				Assert.Equal(expected, item.Item2);
+				return item.Item1;
 			}
 
 			public void Dispose() {
@@ -100,23 +111,28 @@
 			using (var second = Connect(typeof(TripleDESCryptoServiceProvider))) {
 				first.Server.SendMessage(first, "hello");
 
-				var toFirst = first.Next();
 				// A sender that comes back to its own process arrives as the very same object.
-				Assert.Same(first, toFirst.Item1);
-				Assert.Equal("hello", toFirst.Item2);
-				var toSecond = second.Next();
+				Assert.Same(first, first.Next("hello"));
 				// The second client gets a proxy for the first client, not itself.
-				Assert.NotSame(second, toSecond.Item1);
-				Assert.Equal("hello", toSecond.Item2);
+				var firstAtSecond = second.Next("hello");
+				Assert.NotSame(second, firstAtSecond);
 
 				first.Server.SendMessage(first, "again");
+				// Every added client gets each message, the sender included.
+				Assert.Same(first, first.Next("again"));
 				// The same proxy instance stands for the first client on every message.
-				Assert.Same(toSecond.Item1, second.Next().Item1);
+				Assert.Same(firstAtSecond, second.Next("again"));
 
 				// Passing that proxy back through the server delivers the first client itself as
-				// the sender.
-				second.Server.SendMessage(toSecond.Item1, "as first");
-				Assert.Same(first, first.Next().Item1);
+				// the sender, and the second client still sees the same proxy.
+				second.Server.SendMessage(firstAtSecond, "as first");
+				Assert.Same(first, first.Next("as first"));
+				Assert.Same(firstAtSecond, second.Next("as first"));
+
+				// A message from the second client reaches the first one through a proxy too.
+				second.Server.SendMessage(second, "from second");
+				Assert.NotSame(first, first.Next("from second"));
+				Assert.Same(second, second.Next("from second"));
 			}
 		}
 
@@ -129,14 +145,14 @@
 				gone.Dispose();
 
 				first.Server.SendMessage(first, "still here");
-				Assert.Equal("still here", first.Next().Item2);
+				Assert.Same(first, first.Next("still here"));
 
 				// A null message is refused, and the connection keeps working afterwards.
 				var error = Assert.ThrowsAny<Exception>(() => first.Server.SendMessage(first, null));
 				Assert.Contains("message", error.Message);
 
 				first.Server.SendMessage(first, "goes on");
-				Assert.Equal("goes on", first.Next().Item2);
+				Assert.Same(first, first.Next("goes on"));
 			}
 		}
 
